The stored date that decides where the next download resumes can jump ahead over items that were never fetched. If the service answers 404 or 503 partway through a download, the date for own items still moves up to our latest upload, so anything another device saved in between is skipped for good. The rewind after a version change can likewise push a date forward when it already lies before the unknown-schema date. In both cases the stored date must never pass items still to be downloaded. Completed downloads and real rewinds should behave as today.

The stored sync dates are the only record of how far a download has got. A date that is too early costs some repeated work, because the same items are fetched again. A date that is too late loses data quietly, because the next run never asks for what lies before it. So I treat any forward move that is not backed by a finished download as the bug, and there are two of them here.

The first is at the end of DownloadItems. When state.SyncError is clear, the method takes the last date in seqIgnoreSyncDates, which is the date of our latest uploaded batch, and stores the later of that and state.Since. After a full download that is sound. The loop ends only on an empty page, so nothing is left between the cursor and our own upload, and skipping over the upload saves fetching it back.

The catch block breaks that assumption. A 404 or 503 only logs a warning and leaves the error flags clear, so the closing code runs exactly as if the loop had ended on an empty page. The comment there says the cursors reached are stored, which is the sensible outcome, but for own items it is not what happens once an upload date exists. The later date wins, whether or not the items before it were read.

Take a stored date of 10:00, a last upload at 10:30, and an item another device saved at 10:10. The first request gets a 503. Today state.Since is still 10:00, the comparison picks 10:30, and the 10:10 item is behind the resume point from then on. If instead one page is read up to 10:10 and the second request fails, today's result is again 10:30, and anything at 10:20 is lost. With the new logic the first case stores 10:00 and the second stores 10:10, so the next run picks up where this one stopped.

The method needs to know whether it saw the end of the stream. I could set an interrupted flag in the 404 and 503 branch, but I prefer to record the positive fact: right after the loop, state.ReachedEnd becomes true. Only an empty page gets there. If someone later adds another tolerated failure to the catch block, the default is then the safe one, with no extra flag to remember.

Another option is to treat 404 and 503 as ordinary errors, which would restore the previous successful dates. That is a larger change than the problem calls for. It would step each date back behind the last items that were applied cleanly, and it would make the method return false, which probably changes the state shown to the user and whether an upload follows. The existing branch deliberately treats an unavailable service as mild, so I keep the warning, the clear flags and the return value, and correct only the stored date.

The initial-sync rule stays in place. When dtOldestSyncDate is earlier than the last successful download date, the resume date is pulled back to it, and that is safe after an interrupted run too, since it only goes backwards. Today, though, the preference is written first with the later date and then overwritten. I compute the date in a local and store it once, so the later value is never in the preferences even briefly, and the order of precedence between the rules is easy to read.

The collaborating date needs nothing at the end of the method. It is stored straight from its own cursor, with no comparison against an upload date, so an interruption already leaves it at the last item processed. That is a good sign for the own-items side as well: the cursor is already trusted as a resume point in the sibling case, and I am only giving both streams the same treatment when the service goes away.

The second forward jump is in the constructor. When the assembly version differs from LastSyncVersion, each stored date is set to its recorded unknown-schema date. The intent is a rewind, and the comment's example assumes the marker is the earlier of the two. Nothing checks that. The initial-sync pull-back can store a date well before a marker recorded during the same download, and if the program is upgraded before the next run, the assignment moves the date forward to the marker.

With a stored date of 09:00 and a marker of 09:40, today's constructor stores 09:40 and the forty minutes in between are never requested. Taking the earlier of the two keeps 09:00, and the download from there passes the marker anyway, so the unknown items are still read again by the new version. With a stored date of 11:00 and the same marker, both the old and new logic give 09:40. Equal dates make no difference. The marker is cleared in every case, because a resume point at or before it makes it redundant.

I apply the same rule to the collaborating pair. I do not see the pull-back touching that date, so the forward jump is less likely there, but two adjacent blocks that claim to rewind should not differ in whether they really do. A small static helper that returns the earlier of two dates keeps both assignments readable. The program's callers create the manager through CreateSyncManager and then start it, and no signature they rely on changes.

Tests should pin down the stored own-items date for a client whose GetItems throws a SyncClientException wrapping a 503 on the first call, and for one that throws it after a good page, each with an upload date later than the cursor. A finished download with a later upload date must still store the upload date, so the useful skip is not lost. For the constructor, one case with the marker before the stored date and one with it after, for both pairs, would cover the rest. All of these can run against a fake client and fake preferences without starting the worker thread.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Validates the arguments and builds, but does not start, the worker thread. When the
         /// executing assembly version differs from the stored LastSyncVersion, each stored sync
-        /// date is rewound to its recorded oldest unknown-schema date. A null
-        /// seqObsoleteItemSourceTypes is treated as empty.
+        /// date is rewound to its recorded oldest unknown-schema date, unless it is already
+        /// earlier than that. A null seqObsoleteItemSourceTypes is treated as empty.
         /// </summary>
         internal SyncManager(ISyncClient scImpl, Func<SyncManager, ThreadStart> fnSynchronizeItems, ISyncManagerPreferences syncManagerPreferences, IEnumerable<Func<ISyncItemSource>> seqItemSourceFuncs, IEnumerable<string> seqObsoleteItemSourceTypes)
         {
@@ -145,18 +145,20 @@
             Version versionExecutingAssembly = Assembly.GetExecutingAssembly().GetName().Version;
             // Example: stored MostRecentSyncDate T2 and OldestUnknownSchemaSyncDate T1, with T1
             // earlier. After a version change the next download resumes from T1 and the marker is
-            // cleared. LastSyncVersion is then updated, so this runs once per version.
+            // cleared. A stored date that is already earlier than the marker is kept, because the
+            // items between the two are still to be downloaded. LastSyncVersion is then updated,
+            // so this runs once per version.
             if (versionExecutingAssembly != m_preferences.LastSyncVersion)
             {
                 if (m_preferences.OldestUnknownSchemaSyncDate != null)
                 {
-                    m_preferences.MostRecentSyncDate = m_preferences.OldestUnknownSchemaSyncDate.Value;
+                    m_preferences.MostRecentSyncDate = GetEarlierDate(m_preferences.MostRecentSyncDate, m_preferences.OldestUnknownSchemaSyncDate.Value);
                     m_preferences.OldestUnknownSchemaSyncDate = null;
                 }
 
                 if (m_preferences.OldestUnknownSchemaCollaboratingSyncDate != null)
                 {
-                    m_preferences.MostRecentCollaboratingSyncDate = m_preferences.OldestUnknownSchemaCollaboratingSyncDate.Value;
+                    m_preferences.MostRecentCollaboratingSyncDate = GetEarlierDate(m_preferences.MostRecentCollaboratingSyncDate, m_preferences.OldestUnknownSchemaCollaboratingSyncDate.Value);
                     m_preferences.OldestUnknownSchemaCollaboratingSyncDate = null;
                 }
 
@@ -468,7 +470,8 @@
         /// Pages through items changed since the two stored dates, one cursor for own items and one
         /// for collaborating items. Each item goes to the source registered for its type, and the
         /// method tracks, per stream, the date up to which items applied without error. Preferences
-        /// end up holding where the next run resumes. Returns true only when neither stream
+        /// end up holding where the next run resumes; when the service becomes unavailable partway,
+        /// that is no later than the last item processed. Returns true only when neither stream
         /// recorded an error.
         /// </summary>
         internal bool DownloadItems(ISyncClient syncClient, ISyncManagerPreferences preferences, IEnumerable<DateTime> seqIgnoreSyncDates, IDictionary<string, ISyncItemSource> dictItemSources)
@@ -617,13 +620,17 @@
                         // Raised only for batches that ran to the end without cancellation.
                         aNotifications.ForEach(x => x.First.RaiseUpdatesApplied(x.Second));
                     }
+
+                    // Only an empty page gets here, so nothing is left to fetch after the cursors.
+                    state.ReachedEnd = true;
                 }
             }
             catch (SyncClientException ex)
             {
                 // A 404 or 503 from the service only logs a warning. The error flags stay clear,
                 // so the code below still stores the cursors reached, and the method can return
-                // true.
+                // true. ReachedEnd stays false, which keeps the stored date from moving on to the
+                // last upload date.
                 HttpWebResponse response = null;
                 WebException webException = ex.InnerException as WebException;
                 if (webException != null)
@@ -648,19 +655,32 @@
 
             if (!state.SyncError)
             {
-                // LastOrDefault yields DateTime.MinValue when no upload dates exist. The stored
-                // date becomes the later of the cursor and the last upload date; example: cursor
-                // T2, last upload T5 gives T5.
-                DateTime dtLastIgnoreSyncDate = seqIgnoreSyncDates.LastOrDefault();
-                preferences.MostRecentSyncDate = state.Since > dtLastIgnoreSyncDate ? state.Since : dtLastIgnoreSyncDate;
+                DateTime dtResumeSyncDate = state.Since;
+
+                // Once everything has been downloaded, the later of the cursor and the last upload
+                // date is used; example: cursor T2, last upload T5 gives T5. If the service became
+                // unavailable first, items between T2 and T5 may still be waiting, so the cursor
+                // T2 is kept.
+                if (state.ReachedEnd)
+                {
+                    // LastOrDefault yields DateTime.MinValue when no upload dates exist.
+                    DateTime dtLastIgnoreSyncDate = seqIgnoreSyncDates.LastOrDefault();
+                    if (dtLastIgnoreSyncDate > dtResumeSyncDate)
+                    {
+                        dtResumeSyncDate = dtLastIgnoreSyncDate;
+                    }
+                }
 
                 // On an initial sync, a source's oldest sync date that is earlier than the last
                 // successful download date pulls the stored date back to it. Otherwise
                 // dtOldestSyncDate is null and this is skipped.
                 if (dtOldestSyncDate.HasValue && dtOldestSyncDate.Value < state.SuccessfulSyncDate)
                 {
-                    preferences.MostRecentSyncDate = dtOldestSyncDate.Value;
-                }
+                    dtResumeSyncDate = dtOldestSyncDate.Value;
+                }
+
+                // Stored once, so the preferences never hold a date later than the final one.
+                preferences.MostRecentSyncDate = dtResumeSyncDate;
             }
 
             if (!state.SyncErrorCollaborating)
@@ -792,6 +812,14 @@
             return aGroups
                 .Select(group => TupleStruct.Create(dictItemSources[group.Key], group.Select(x => x.InternalId).ToArray()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the earlier of two sync dates, so that a rewind can't move a date forward.
+        /// </summary>
+        private static DateTime GetEarlierDate(DateTime dtFirst, DateTime dtSecond)
+        {
+            return dtFirst < dtSecond ? dtFirst : dtSecond;
         }
 
         /// <summary>
@@ -963,6 +991,12 @@
             public bool SyncError { get; set; }
             public bool SyncErrorCollaborating { get; set; }
 
+            /// <summary>
+            /// True once the service has returned an empty page, meaning that no items remain
+            /// after the cursors. It stays false when the download stops for any other reason.
+            /// </summary>
+            public bool ReachedEnd { get; set; }
+
             public DateTime SuccessfulSyncDate
             {
                 get
